The material list of a production order can silently show too little. A position without a matching technology entry is left out. A direct article whose number is already present is dropped if its TechPosID is 0. A quantity in a different unit category is not added to its row. Exceptions while reading descriptions or drawing numbers disappear. When totals or texts look wrong, nobody can tell why. Each of these cases should leave a warning in the application's trace output that identifies the position or article concerned. The displayed rows, quantities and texts must stay exactly as they are.

The material list is built in two stages, and both can lose information without a word. MaterialStückliste only handles a sub position when GetMatZuordnungsBase returns an entry, because everything it does sits under the condition matzzBase != null, and that condition has no else. MaterialinTreeListView then merges entries by number and leaves out whatever does not fit. Somebody who sees a total that is too low has nothing to start from except a debugger.

I count four kinds of silent loss. The first is the missing entry, which can happen for a material as well as for an assembly. The second is a direct article with a known number and a TechPosID of 0, for which the condition matorig.TechPosID != 0 simply fails. The third is a quantity whose AktEinheit.Kategorie differs from that of the existing row. The fourth is the pair of bare catch blocks around the description and the drawing number.

I want to report these cases, not change how they are handled. Whether a quantity in pieces should ever appear beside a total in kilograms is a business decision, and so is the treatment of a direct article without a TechPosID. Therefore every branch keeps its present outcome, and the only new effect is a warning through System.Diagnostics.Trace. A message box would be wrong here: the control is used in the order edit form and in the planning board, and a dialog during a refresh would interrupt the planner for something he may not be able to fix.

I write the type name out in full as System.Diagnostics.Trace and do not import the namespace. That namespace contains common names such as Process and Switch, and the file already spells out System.Drawing.Color in places, so the qualified form fits and cannot introduce an ambiguity.

For the missing entry, the obvious alternative is to warn inside GetMatZuordnungsBase itself. I decide against it because that method is public and static, and other parts of the program also call it. For some of those callers a null result is probably a normal answer, and they would then fill the trace with noise. In MaterialStückliste a null result always means that the position contributes nothing to the list, so a warning at that point is always meaningful. Both branches share one small method, which names the position, its type, its TechPosID and its TechPosMatZuordnungID.

The merge of quantities needs the most care. Take an existing row with a MengeVar of 5 in kilograms and a new entry with the same number and a MengeVar of 3 in pieces, where the two units have different categories. Under the present lines the comparison of the categories fails, the row keeps its 5 kilograms and the 3 pieces vanish. Under the new lines the row still keeps 5 kilograms, but a warning names "Menge variabel", the value 3 with its unit, the number and name of the row, and the unit in which the row is kept.

The four quantities of an entry are checked independently of each other, so each one needs its own report. An entry can have a fixed quantity or a scrap quantity of 0 in the differing unit, and leaving out a 0 loses nothing. If I reported those as well, one real mismatch could produce up to four warnings, of which perhaps only two matter. The shared method therefore returns at once when menge.Wert is 0, and the comment above the comparisons says so.

The catch blocks become catch (Exception ex) and pass the whole exception to the trace, not just its message. The likely failure in the assembly branch is a null reference somewhere along bg.Technologie.BasisArtikel.DefaultVariante, and the message of a NullReferenceException alone does not say which call chain failed. The stack trace at least leads to the method. Execution continues after the catch exactly as it does today.

The comments at these two places need correcting as well. In the assembly branch the drawing number is assigned before the description. If DefaultVariante is null, zeichnNr already holds its value and only bez2 stays empty, although the present comment claims that both texts are empty. The new comment states that a text read before the exception is kept. The comment in the material branch says that the exception is swallowed, which is no longer the full truth once it is traced, so I reword that one too.

For the direct article I turn the condition round, so that the case TechPosID == 0 comes first with its warning and the existing block becomes the else branch. With a direct article whose number is already present and whose TechPosID is 0, the present lines do nothing at all. The new lines still add no row, but they write the article's number and name. With a TechPosID of 7 the flow enters the same block as before.

Two points outside these lines still have to be checked. Calls to Trace are only compiled in when the TRACE symbol is defined, which is the usual project default for debug and release builds but should be confirmed here. The warnings also read pos.Bezeichnung, which is probably a plain property. If it loaded data on demand and failed, the catch in the material branch would no longer contain every error.

A test should attach its own TraceListener and pin down both sides: the warning and the unchanged result. The useful cases are a material position without an entry, an assembly whose default variant is missing, a direct article with a TechPosID of 0, and two entries with the same number and different unit categories. For the last case it should also verify that a differing quantity of 0 writes nothing and that matching categories are still added up without any warning.

@@ -431,6 +431,31 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning for an order position that is left out of the material list because
+		/// its technology has no matching material or assembly entry.
+		/// </summary>
+		private static void TraceFehlendeZuordnung(FertigungsauftragPosition pos)
+		{
+			System.Diagnostics.Trace.TraceWarning("Materialstückliste: Keine Zuordnung für Position '{0}' ({1}), TechPosID {2}, TechPosMatZuordnungID {3}.",
+				pos.Bezeichnung, pos.Typ.Bezeichnung, pos.TechPosID, pos.TechPosMatZuordnungID);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a quantity that is missing from a merged row because its unit
+		/// category differs from that of the row. A quantity of 0 loses nothing and is not reported.
+		/// </summary>
+		private static void TraceNichtAddierteMenge(MaterialClassforTreeListView zeile, string mengenArt, WertEinheit summe, WertEinheit menge)
+		{
+			if (menge.Wert == 0)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning("Materialansicht: {0} {1} {2} zu Nummer '{3}' ({4}) nicht addiert, die Zeile wird in {5} geführt.",
+				mengenArt, menge.Wert, menge.AktEinheit, zeile.Nummer, zeile.Bezeichnung, summe.AktEinheit);
+		}
+
+		/// <summary>
 		/// Totals the quantities of the direct sub positions of fap. Direct articles each get their
 		/// own entry in DirektArtikel. Other materials and assemblies are merged in hTable under
 		/// their VariantenID.
@@ -446,7 +471,11 @@
 				{
 					MatZuordnungBase matzzBase = GetMatZuordnungsBase(pos);
 
-					if (matzzBase != null)
+					if (matzzBase == null)
+					{
+						TraceFehlendeZuordnung(pos);
+					}
+					else
 					{
 						MaterialPosition matPos = matzzBase as MaterialPosition;
 
@@ -459,7 +488,7 @@
 
 						string bez2 = "", zeichnNr = "";
 						// Any exception while reading the description or drawing number is
-						// swallowed, and both then stay empty strings.
+						// only traced, and a text that was not read stays an empty string.
 						try
                         {
                             if (matPos.Artikel != null)
@@ -471,8 +500,10 @@
                                 }
                             }
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Materialstückliste: Artikeldaten zu Material '{0}' (TechPosID {1}) nicht vollständig lesbar: {2}", pos.Bezeichnung, pos.TechPosID, ex);
+                        }
 
 						// Direct articles are never merged, so two positions with the same variant
 						// give two entries.
@@ -510,19 +541,26 @@
 					// take number and name from the assembly. There is no direct-article case.
 					MatZuordnungBase matzzBase = GetMatZuordnungsBase(pos);
 					
-					if (matzzBase != null)
+					if (matzzBase == null)
+					{
+						TraceFehlendeZuordnung(pos);
+					}
+					else
 					{
 						BaugruppenPosition bg = matzzBase as BaugruppenPosition;
 						string bez2 = "", zeichnNr = "";
 						// Any exception while reading through technology, base article or default
-						// variant leaves both texts empty.
+						// variant is only traced. A text read before the exception is kept, and a
+						// text that was not read stays empty.
 						try
 						{
 							zeichnNr = bg.Technologie.BasisArtikel.Zeichnungsnummer;
 							bez2 = bg.Technologie.BasisArtikel.DefaultVariante.Beschreibung;
 						}
-						catch
-						{}
+						catch (Exception ex)
+						{
+							System.Diagnostics.Trace.TraceWarning("Materialstückliste: Artikeldaten zu Baugruppe '{0}' (VariantenID {1}) nicht vollständig lesbar: {2}", pos.Bezeichnung, matzzBase.VariantenID, ex);
+						}
 						
 						WertEinheit varMenge, geplantFix, erwAusschuss, weFapSollMenge;
 
@@ -588,7 +626,11 @@
 						// a TechPosID of 0 it is dropped.
 						if (matorig.isDirektArtikel == true)
 						{
-							if (matorig.TechPosID != 0)
+							if (matorig.TechPosID == 0)
+							{
+								System.Diagnostics.Trace.TraceWarning("Materialansicht: Direktartikel '{0}' ({1}) ohne TechPosID nicht übernommen, die Nummer ist bereits vorhanden.", matorig.Nummer, matorig.Bezeichnung);
+							}
+							else
 							{
 								istnichtenthalten = false;
 								for (int j = 0; j < mat.Count; j++)
@@ -622,22 +664,38 @@
 								{
 									// Each quantity is added only when both units have the same
 									// category, after conversion to the existing entry's PPS unit.
-									// A quantity in another category is not added.
+									// A quantity in another category is not added, but traced unless it is 0.
 									if (matun.MengeVar.AktEinheit.Kategorie == matorig.MengeVar.AktEinheit.Kategorie)
 									{
 										matun.MengeVar += matorig.MengeVar.GetConverted(matun.PPSEinheit);
+									}
+									else
+									{
+										TraceNichtAddierteMenge(matun, "Menge variabel", matun.MengeVar, matorig.MengeVar);
 									}
 									if (matun.MengeFix.AktEinheit.Kategorie == matorig.MengeFix.AktEinheit.Kategorie)
 									{
 										matun.MengeFix += matorig.MengeFix.GetConverted(matun.PPSEinheit);
 									}
+									else
+									{
+										TraceNichtAddierteMenge(matun, "Menge fix", matun.MengeFix, matorig.MengeFix);
+									}
 									if (matun.Ausschuss.AktEinheit.Kategorie == matorig.Ausschuss.AktEinheit.Kategorie)
 									{
 										matun.Ausschuss += matorig.Ausschuss.GetConverted(matun.PPSEinheit);
 									}
+									else
+									{
+										TraceNichtAddierteMenge(matun, "Ausschuss", matun.Ausschuss, matorig.Ausschuss);
+									}
 									if (matun.SollMenge.AktEinheit.Kategorie == matorig.SollMenge.AktEinheit.Kategorie)
 									{
 										matun.SollMenge += matorig.SollMenge.GetConverted(matun.PPSEinheit);
+									}
+									else
+									{
+										TraceNichtAddierteMenge(matun, "Sollmenge", matun.SollMenge, matorig.SollMenge);
 									}
 									mat[vorhanden] = matun;
 								}
